The constructor that registers the balance loaders is one unbroken run of Add calls, and every constructor argument is in scope on every line of it. A maintainer placing a new loader has to scan the whole run to find where it belongs. Only comments say which loaders may use the core context, the requirements factory or the two Unity-side services. Make the registration readable as a short sequence of named areas, each limited to the dependencies it really uses. Load order, the loaders themselves and the constructor's signature must stay exactly as they are.

The constructor does one job: it adds sub-features to this feature, one Add call after another, and hands each a section of balanceValuesProvider. The sequence matters. The comment at the top of the body says the building loader is kept first because the build menu loader finds buildings through GetEntityWithBuildingBalanceValues, which returns null for a building that is not yet created. So this is not a loose collection; it is a load order written as a flat method body.

The trouble is that the flat body gives no structure to lean on. Shops start right after the build menu, survivors start right after the currency shop, weapons follow survivor starving, and nothing marks those transitions. Someone adding a loader has to infer where an area begins and ends from the type names, and then decide whether the line they choose is safe with respect to order.

The second weakness is scope. The building sub-feature takes coreContext and requirementsFactory, and the weapon dismantle sub-feature takes balanceValueDataService and rewardBagBalanceValuesService. A comment beside the latter says it is the only one to get those services. Yet all of these names are reachable from every Add call in the constructor, so the rule is only prose. A new shop loader that casually took coreContext would compile and quietly make the comment story untrue.

I want the constructor to become seven calls, each naming an area: buildings, shops, survivors and missions, equipment, loot crates and costs, units, then seasons and skills. Each call goes to a private method holding a contiguous slice of today's sequence. The cuts fall between existing Add calls, so nothing has to move. Because the methods are also declared in the order they are called, reading the class from top to bottom still gives the load order.

The parameter lists then do the work the comments do now. AddBuildingLoaders receives metaContext, coreContext, balanceValuesProvider and requirementsFactory. AddUnitLoaders receives metaContext, balanceValuesProvider and the two services. The other five receive only metaContext and balanceValuesProvider. Widening a group's reach becomes a visible decision, since somebody has to change both a signature and a call.

The obvious alternative is to make each area a nested Feature of its own and add those to this one. It probably gives the same initialization order, but it changes what the direct children are: this feature would hold seven groups instead of the loaders. Anything that inspects the children, a debugging view for example, would then see a different tree. Private methods that call Add on the same instance avoid the question, because each loader is still added straight to this feature.

Another option is to sort the loaders by theme, so that every area is pure. I reject that because the comments record only some of the order constraints, and I would have to check each loader's lookups before moving anything. The price is that a few groups are mixed. The survivor and mission group also carries spawning, grid and pathfinding values, and the equipment group carries player milestones. I would rather have the summary of a mixed group admit this than pretend the slice is cleaner than it is.

Take the start of the sequence as an example. Today the constructor adds BuildingBalanceValuesFeature first, and BuildMenuBalanceValuesFeature is the last thing added before ShopBalanceValuesFeature. Afterwards AddBuildingLoaders runs first, adds the building feature first and ends with the build menu feature; then AddShopLoaders runs and opens with the shop feature. The order comes out as building, build menu, shop in both cases, so a build menu item that refers to a building still meets an entity that already had its chance to be created.

The dismantle sub-feature is the other case worth tracing. Now it is constructed with metaContext, the WeaponDismantleRewards section, balanceValueDataService and rewardBagBalanceValuesService taken directly from the constructor's parameters. Afterwards the same four arguments arrive through AddUnitLoaders, which gets the two service references unchanged. If I imagine the mistake of writing coreContext inside AddShopLoaders, the present body accepts the name, whereas the new method has no such name and the compiler refuses it.

Callers need nothing. The meta features construct this class with metaContext, coreContext, balanceValuesProvider and requirementsFactory leading the argument list, and the constructor keeps its parameters in their present order. The helpers are private, so the public surface does not grow. If a loader's constructor throws, the exception still leaves this constructor at the same point in the sequence; only the stack trace gains a frame naming the area, which is mildly helpful.

Two comments have to follow the code. The constructor summary says the provider is split into its sections here, which stops being accurate once the groups do the splitting, so it should describe the calls and state that both levels are in load order. The remark beside the dismantle loader speaks of services passed into this constructor, while it will sit inside a method, so it needs to refer to the constructor instead. The comment that buildings are kept first remains correct, because its group is the first one called.

A test should pin down the sequence, since that is the thing a later regrouping could break without any compile error. Ideally it captures the types of the added children in order and compares them with the sequence as it stands today, including that every loader appears once. If the children are awkward to reach, a narrower check still has value: initialize with one building that the build menu refers to and assert that the menu data ends up on that building's entity. I would also check that the seams between groups are covered, because a slip there would most likely be a dropped or doubled loader at the edge of a slice.

@@ -17,8 +17,9 @@
     public class BalanceValuesFeature : Feature
     {
         /// <summary>
-        /// The balance provider is only split into its sections here; each sub-feature gets the
-        /// meta context plus the section it loads.
+        /// Calls the loader groups in load order. Each group adds its sub-features in load order
+        /// too, and hands each one the meta context plus the balance provider section it loads.
+        /// A group is passed only the dependencies that its own loaders use.
         /// </summary>
         public BalanceValuesFeature(MetaContext metaContext,
             CoreContext coreContext,
@@ -29,6 +30,24 @@
             TalmeRa.SurvivalCity.Unity.IBalanceValueDataService balanceValueDataService,
             TalmeRa.SurvivalCity.Unity.IRewardBagBalanceValuesService rewardBagBalanceValuesService)
         {
+            AddBuildingLoaders(metaContext, coreContext, balanceValuesProvider, requirementsFactory);
+            AddShopLoaders(metaContext, balanceValuesProvider);
+            AddSurvivorAndMissionLoaders(metaContext, balanceValuesProvider);
+            AddEquipmentLoaders(metaContext, balanceValuesProvider);
+            AddLootCrateAndCostLoaders(metaContext, balanceValuesProvider);
+            AddUnitLoaders(metaContext, balanceValuesProvider, balanceValueDataService, rewardBagBalanceValuesService);
+            AddSeasonAndSkillLoaders(metaContext, balanceValuesProvider);
+        }
+
+        /// <summary>
+        /// Buildings and the build menu. The only group that is handed the core context and the
+        /// requirements factory.
+        /// </summary>
+        private void AddBuildingLoaders(MetaContext metaContext,
+            CoreContext coreContext,
+            IBalanceValuesProvider balanceValuesProvider,
+            IRequirementsFactory requirementsFactory)
+        {
             // Kept first because the build menu loader added next finds buildings through
             // GetEntityWithBuildingBalanceValues. That lookup returns null for any building this
             // feature has not yet created.
@@ -36,6 +55,13 @@
             // Menu positions come from the order of items in the build menu section, not from the
             // order in which buildings were loaded.
             Add(new BuildMenuBalanceValuesFeature(metaContext, balanceValuesProvider.BuildMenu));
+        }
+
+        /// <summary>
+        /// Shop data, virtual goods, gold packages and the currency shop that builds on them.
+        /// </summary>
+        private void AddShopLoaders(MetaContext metaContext, IBalanceValuesProvider balanceValuesProvider)
+        {
             Add(new ShopBalanceValuesFeature(metaContext, balanceValuesProvider.Shop));
             Add(new VirtualGoodsBalanceValuesFeature(metaContext, balanceValuesProvider.VirtualGoods));
             // Gold packages load before the currency shop on the next line. That loader falls back
@@ -45,6 +71,14 @@
             // Its loader needs an existing shop-data or gold-package entity for every listed
             // template, because it only replaces a component and never creates entities.
             Add(new CurrencyShopBalanceValuesFeature(metaContext, balanceValuesProvider.CurrencyShop));
+        }
+
+        /// <summary>
+        /// Mostly survivor, level and mission values. Spawning, grid and pathfinding values sit
+        /// between them because the groups follow the load order rather than a strict theme.
+        /// </summary>
+        private void AddSurvivorAndMissionLoaders(MetaContext metaContext, IBalanceValuesProvider balanceValuesProvider)
+        {
             Add(new SurvivorBalanceValuesFeature(metaContext, balanceValuesProvider.Survivors));
             Add(new MercenaryBalanceValuesFeature(metaContext, balanceValuesProvider.Mercenaries));
             Add(new PlayerLevelBalanceValuesFeature(metaContext, balanceValuesProvider.PlayerLevel));
@@ -66,6 +100,13 @@
             // values reach one sub-feature together.
             Add(new MissionBalanceValuesFeature(metaContext, balanceValuesProvider.Missions, balanceValuesProvider.MissionDifficulty, balanceValuesProvider.MissionFail));
             Add(new SurvivorStarvingBalanceValuesFeature(metaContext, balanceValuesProvider.SurvivorStarving));
+        }
+
+        /// <summary>
+        /// Weapons, consumables and effects, with player milestones and village resource limits.
+        /// </summary>
+        private void AddEquipmentLoaders(MetaContext metaContext, IBalanceValuesProvider balanceValuesProvider)
+        {
             Add(new WeaponsBalanceValuesFeature(metaContext, balanceValuesProvider.Weapons));
             Add(new PlayerMilestoneBalanceValuesFeature(metaContext, balanceValuesProvider.PlayerMilestone));
             Add(new WeaponUpgradeCostsBalanceValuesFeature(metaContext, balanceValuesProvider.WeaponUpgradeCosts));
@@ -78,22 +119,47 @@
             Add(new ConsumableSlotsBalanceValuesFeature(metaContext, balanceValuesProvider.ConsumableSlots));
             Add(new EffectsBalanceValuesFeature(metaContext, balanceValuesProvider.Effects));
             Add(new EffectTriggersBalanceValuesFeature(metaContext, balanceValuesProvider.EffectTriggers));
+        }
+
+        /// <summary>
+        /// Loot crates, decorations, unit modificators, and the rush and night restart costs.
+        /// </summary>
+        private void AddLootCrateAndCostLoaders(MetaContext metaContext, IBalanceValuesProvider balanceValuesProvider)
+        {
             Add(new ShopLootCratesLevelsBalanceValuesFeature(metaContext, balanceValuesProvider.ShopLootCratesLevels));
             Add(new ShopLootCratesBalanceValuesFeature(metaContext, balanceValuesProvider.ShopLootCrates));
             Add(new DecorationShopBalanceValuesFeature(metaContext, balanceValuesProvider.DecorationShop));
             Add(new UnitModificatorsBalanceValuesFeature(metaContext, balanceValuesProvider.UnitModificators));
             Add(new RushBuildingBalanceValuesFeature(metaContext, balanceValuesProvider.RushBuildingCosts));
             Add(new NightRestartBalanceValuesFeature(metaContext, balanceValuesProvider.NightRestartCosts));
+        }
+
+        /// <summary>
+        /// Unit and projectile values, with weapon dismantle rewards and local notifications. The
+        /// only group that is handed the two Unity-side services.
+        /// </summary>
+        private void AddUnitLoaders(MetaContext metaContext,
+            IBalanceValuesProvider balanceValuesProvider,
+            TalmeRa.SurvivalCity.Unity.IBalanceValueDataService balanceValueDataService,
+            TalmeRa.SurvivalCity.Unity.IRewardBagBalanceValuesService rewardBagBalanceValuesService)
+        {
             // Charger values end up as a single context-wide component rather than as data on
             // separate entities.
             Add(new ChargerBalanceValuesFeature(metaContext, balanceValuesProvider.Charger));
             Add(new FanaticBalanceValuesFeature(metaContext, balanceValuesProvider.Fanatic));
-            // The only sub-feature that also receives the two Unity-side services passed into this
+            // The only sub-feature that also receives the two Unity-side services passed into the
             // constructor.
             Add(new WeaponDismantleRewardsBalanceValuesFeature(metaContext, balanceValuesProvider.WeaponDismantleRewards, balanceValueDataService, rewardBagBalanceValuesService));
             Add(new ProjectilesBalanceValuesFeature(metaContext, balanceValuesProvider.Projectiles));
             Add(new LocalNotificationsBalanceValuesFeature(metaContext, balanceValuesProvider.LocalNotifications));
             Add(new UnitBalanceValuesFeature(metaContext, balanceValuesProvider.Units));
+        }
+
+        /// <summary>
+        /// Seasons, weather and survivor skills, followed by the remaining map, login and goal values.
+        /// </summary>
+        private void AddSeasonAndSkillLoaders(MetaContext metaContext, IBalanceValuesProvider balanceValuesProvider)
+        {
             Add(new SeasonsBalanceValuesFeature(metaContext, balanceValuesProvider.Seasons));
             Add(new WeathersBalanceValuesFeature(metaContext, balanceValuesProvider.Weathers));
             Add(new SurvivorSkillWeaponCooldownBalanceValuesFeature(metaContext, balanceValuesProvider.SurvivorSkillWeaponCooldown));
